The battery and external power monitor is always built with 30000 and always returned with polling switched off. The motherboard temperature monitor is always built with 60000. A host that wants a different pace, or battery polling on from the start, cannot say so while configuring the builder.

Let callers choose both intervals and the initial battery polling state in a chain starting at `SystemServiceBuilder.Instance`, which may be typed as the builder itself. `ISystemServiceBuilder` stays as it is. Zero or negative intervals should be rejected immediately with an `ArgumentOutOfRangeException`. Callers that choose nothing must get today's values.

The two monitors get their timing from literals. `BatteryExtPowerMonitorImpl` receives 30000 as its last argument and `MBTemperatureMonitor` receives 60000 as its second. After construction the battery monitor has `PollingEnabled` set to false, and the comment there says the caller has to turn it on to get polling. None of the three values in those lines comes from a field, so whoever configures the builder has no influence over any of them.

I read 30000 and 60000 as polling intervals, probably in milliseconds, from their size and from the `PollingEnabled` property next to the first one. The constructors should be checked to confirm that, and to confirm that they take an int, because a literal converts more freely than an int variable does. In the code comment I avoid naming a unit and say only that the intervals go to the monitor constructors as given.

The builder already has a pattern for this: chained With calls store something in a field and the Create methods read it later. Polling settings fit that pattern, so I keep them as three private fields beside the stored dependencies. The intervals start from two named constants, 30000 and 60000, and the flag starts as false. A builder nobody has configured therefore passes the same arguments and sets the same flag as it does now.

The alternative would be parameters on the Create methods. That does not work well, because the build code calls `CreateBatteryExtPwrMonitor()` and `CreateMBTemperatureMonitor()` with no arguments, so the values would still need to reach that point somehow. Reading them from `SysServicesConfigurable` would be another route, but it means inventing a setting in a configuration class that other code depends on, and the need here is for a choice made in code by the host.

The awkward part is reachability. `Instance` is typed as `ISystemServiceBuilder`, so a method that exists only on the class would need a cast. Extending the interface would belong in its own declaration and would oblige any other implementer, such as a test double, to follow. Typing `Instance` and its backing field as `SystemServiceBuilder` solves this from within the class. The factory assigns it to an `ISystemServiceBuilder` variable, and that still compiles through the implicit conversion and gives it the same shared object.

There is one source-level catch with that type change. Code that declares a `var` from `Instance` and later reassigns it with the result of an interface With call would stop compiling, since the variable would now have the concrete type. The factory declares the interface type explicitly, so it is not affected. I still want to search for other uses of `Instance` before relying on this.

The new methods return `SystemServiceBuilder`, so they chain among themselves. The existing calls such as `WithAppName` return the interface, which means the polling calls have to come first in a chain. That is a real constraint on the caller, so I state it in a comment next to them. I also place them in their own region ahead of the one named for the interface members, because they are not interface members.

An interval of zero or less makes no sense as a pace, and the value is only used later, when the monitor is created. If it were stored unchecked, any failure would surface far from the call that caused it. A small helper shared by both interval methods throws `ArgumentOutOfRangeException` when the value is not greater than zero. Because the check runs before the assignment, a rejected call leaves the previously stored interval in place. The exception type needs the `System` namespace imported.

Take a host that wants the battery checked every 5000 with polling on from the start. Today there is no call for it: the constructor gets 30000, `PollingEnabled` is set to false, and the host has to find the monitor afterwards to switch it on, with the interval still fixed. With the new methods it calls `WithBatteryPollingInterval(5000)` and `WithBatteryPollingEnabled(true)` on `Instance`, and `CreateBatteryExtPwrMonitor` passes 5000 and sets the flag to true. The temperature monitor still gets 60000, because nothing touched that setting.

In the other direction, `WithTemperaturePollingInterval(0)` throws at once, and a temperature monitor created after that still receives 60000 if nothing else had been chosen. A value of 1 is accepted. I do not set a higher minimum, because nothing in these lines says how expensive a single poll is, and picking a floor would be guesswork.

The builder is shared through `Instance`, so a chosen interval or flag stays in force for every later creation until someone sets it again. The stored dependencies already behave like that, and the comment on the property describes the sharing, so I extend it to mention the polling settings. The comment in the battery method also needs to change, since the monitor is no longer always handed back with polling off. The header gains a sentence saying that the settings are optional. Settings apply only to monitors created afterwards; one that already exists is not touched.

Tests should pin down the defaults first: 30000 with polling off for the battery monitor and 60000 for the temperature monitor when no polling call is made. Next come an override of each setting on its own, to show that the others do not move, and rejection of 0 and -1 with the earlier value retained. Since the instance is shared, tests should create their own builder with `new SystemServiceBuilder()` where the internal class is accessible to them, or else settings will leak from one test into another. Observing the intervals probably depends on what the monitors expose, so that part still has to be checked.

@@ -3,8 +3,10 @@
  * With calls, then uses them to create service parts. The Create methods read these stored fields,
  * so WithHAM and WithMessageQueue must run before them. It owns one lazily created SystemServices
  * object, and BuildEventLogs fills that object with the event log manager when configuration
- * enables it.
+ * enables it. The polling settings of the battery and temperature monitors are optional: they start
+ * at built-in defaults, and the polling With calls change them for monitors created afterwards.
  */
+using System;
 using System.Collections.Generic;
 using ZENDARO.Core;
 using ZENDARO.Core.MessageQueues;
@@ -22,19 +24,62 @@
         private ISonicHamSystem _sysHam;
         private IRawMessageQueue _messageQueue;
         private ISystemControl _systemControl;
-        private static ISystemServiceBuilder _instance;
+        private static SystemServiceBuilder _instance;
         private SystemServices _systemServices;
 
-        public static ISystemServiceBuilder Instance
+        // The intervals are handed to the monitor constructors exactly as given.
+        private const int DefaultBatteryPollingInterval = 30000;
+        private const int DefaultTemperaturePollingInterval = 60000;
+        private int _batteryPollingInterval = DefaultBatteryPollingInterval;
+        private int _temperaturePollingInterval = DefaultTemperaturePollingInterval;
+        private bool _batteryPollingEnabled = false;
+
+        public static SystemServiceBuilder Instance
         {
             // The builder is created on first access and then reused, so every caller shares the
-            // same stored dependencies.
+            // same stored dependencies and polling settings.
             get { return _instance ?? (_instance = new SystemServiceBuilder()); }
         }
         internal SystemServices SystemServices
         {
             get { return _systemServices ?? (_systemServices = new SystemServices()); }
         }
+
+        #region Polling Settings
+
+        // These calls are offered by the builder itself and not by ISystemServiceBuilder, so in a
+        // chain they have to come before the With calls of the interface.
+
+        public SystemServiceBuilder WithBatteryPollingInterval(int interval)
+        {
+            _batteryPollingInterval = CheckPollingInterval(interval);
+            return this;
+        }
+
+        public SystemServiceBuilder WithBatteryPollingEnabled(bool enabled)
+        {
+            _batteryPollingEnabled = enabled;
+            return this;
+        }
+
+        public SystemServiceBuilder WithTemperaturePollingInterval(int interval)
+        {
+            _temperaturePollingInterval = CheckPollingInterval(interval);
+            return this;
+        }
+
+        private static int CheckPollingInterval(int interval)
+        {
+            // The value is only used when a monitor is created, so a bad one is refused here,
+            // where the caller that passed it can still be seen.
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The polling interval must be greater than zero.");
+            }
+            return interval;
+        }
+
+        #endregion
 
         #region ISystemServiceBuilder Members
 
@@ -87,10 +132,10 @@
                 batteries.Add(new BatteryDiagnostics(_sysHam, i));
             }
 
-            var extPwrMonitor = new BatteryExtPowerMonitorImpl(batteryControl, batteries, 30000);
-            // The monitor is handed back with polling switched off, so the caller has to turn it
-            // on to get polling.
-            extPwrMonitor.PollingEnabled = false;
+            var extPwrMonitor = new BatteryExtPowerMonitorImpl(batteryControl, batteries, _batteryPollingInterval);
+            // Unless WithBatteryPollingEnabled asked for it, the monitor is handed back with polling
+            // switched off, and the caller has to turn it on to get polling.
+            extPwrMonitor.PollingEnabled = _batteryPollingEnabled;
             return extPwrMonitor;
         }
 
@@ -98,7 +143,7 @@
         {
             // This dereferences _sysHam, so WithHAM must have been called with a non-null system
             // first.
-            return new MBTemperatureMonitor(_sysHam.Temperature, 60000);
+            return new MBTemperatureMonitor(_sysHam.Temperature, _temperaturePollingInterval);
         }
 
         #endregion
